When some rows of the item, category or subcategory statistics are left off the shift handover slip, the slip prints only the heading 部分打印:. Whoever checks it cannot tell how many rows are missing or how much they are worth, so a partial listing cannot be reconciled with the shift's figures. Callers of PrintTransferShift should be able to ask for the number of rows left out, with their summed quantity and amount, directly under that heading in each of the three sections. It should be off by default, so existing slips stay unchanged, and retried prints must honour it.

Each of the three statistics sections splits its list by IsPrint. The rows with IsPrint set go into printItemBy, printItemByCategory or printItemBySubd, and a Find call stores in notPrintDict the first row that is not printed and whose id is not -2. The only use of notPrintDict in these lines is the null test that decides whether the bold heading 部分打印: is printed.

So the code knows that something is missing but throws away the useful part. Find stops at the first match, which means that neither the number of omitted rows nor their sums are ever available. For a slip whose purpose is reconciliation, that is a real gap: the heading raises a question that the paper cannot answer.

Take a category list with three rows: A is printed with PayCount 2 and PayAmt 10, B is not printed with 3 and 5, and C is not printed with 1 and 4.5. Under the present lines notPrintDict is B, the heading appears, and nothing says that two rows worth 9.5 are absent. The same heading would appear if a single row worth nothing were left out.

I replace Find with FindAll under the same predicate, so each section holds the complete set of omitted rows. The heading then depends on Count > 0 instead of a null test. The two conditions agree, because a list built with that predicate has an element exactly when Find returns a row. The heading therefore prints in the same cases as today, with the same text and style.

With the new option on, the example prints 部分打印:, then 未打印: 2项, then a quantity line with 4 and an amount line with 9.50元. With the option off, it prints only the heading, as now. The quantity uses the format "0.####" and the amount uses "0.00##", so whole quantities carry no decimals and amounts always show at least two.

The -2 id needs care. The existing predicate already excludes it, and the comment above the item section treats it as a special entry. It is probably a total row rather than a real item, so summing it with the others would count money twice. Keeping the predicate settles this: if the only unprinted row has id -2, the new list is empty, and neither the heading nor the figures appear.

I considered putting the figures in an extra row at the bottom of each table, using the name, quantity and amount columns. The name column's width comes from BillItemWidth, which is a setting, so a label with a row count in it might not fit. A row at the foot could also be mistaken for part of the table or its total. Under the heading the figures sit next to the statement they explain, and short PrintLine calls need no column widths.

I also considered printing the figures on every partial slip. That would change the paper for every existing caller, and some shops may leave rows out precisely because they do not want those amounts on the slip. An optional parameter, omittedPrint, with a default of false leaves that decision to the caller. I put it last in the signature, after datetime, so positional arguments keep their meaning.

The shift form calls this method with six positional arguments, ending with 1 for tryagain, so those calls still compile and get the same slip. No screen turns the option on yet, and offering it to the operator is a separate step in the form. Because an optional parameter still changes the compiled method signature, assemblies that call the method have to be rebuilt together with this one.

The retry path is easy to miss. After a failure the method calls itself with its arguments listed by position, and a default parameter left out there would silently become false. The first attempt would then be meant to carry the figures, while the reprinted slip would lose them. Passing omittedPrint at the end of that call keeps every attempt the same.

The three sections iterate over separate lists, and the third uses SubdId instead of CategoryId, so the filtering stays in each section. Only the printing is shared, in a small private method that takes the row count and two decimal sums. It needs no knowledge of the row types, and the wording and number formats cannot drift apart between sections. Sum comes from System.Linq, so I expect no new import to be necessary. The figures also stay inside the existing check that at least one row is printed, so a section whose rows are all left out remains absent from the slip, as it is now.

A test should capture the printed lines for a mixed list and check that the heading is followed by the right row count, quantity and amount in all three sections. It should also pin down that the default call prints the heading alone, that a list whose only unprinted row has id -2 prints neither, and that fully printed lists gain no lines. Finally, a driver that fails on the first attempt should show that the second attempt still includes the figures, since that depends on a single argument in the recursive call.

@@ -4,7 +4,9 @@
  * enabled, that the data lists exist and that at least one section is asked for, then opens one
  * PrinterDriver and writes the selected sections in a fixed order: the optional summary header,
  * the handover and payment totals, item-sale statistics, category statistics and subcategory
- * statistics. After those come the signatures, the footer lines, a paper feed and a cut. On an
+ * statistics. A statistics section that leaves rows out says so at its top and, when omittedPrint
+ * is set, also gives the number of those rows with their summed quantity and amount. After the
+ * sections come the signatures, the footer lines, a paper feed and a cut. On an
  * exception the method closes the driver when it may, waits one second and calls itself again with
  * the same operator and time values, for up to four attempts in all.
  */
@@ -35,7 +37,8 @@
         /// <param name="transferShiftData">交班对账单数据模型</param>
         /// <param name="cateSalePrint">打印分类销售统计信息</param>
         /// <param name="isItemSaleSummary">是否打印交接班销售汇总单据</param>
-        public SQLResult<string> PrintTransferShift(TransferShiftData transferShiftData, bool handoverPrint, bool cateSalePrint, bool itemTypePrint, bool categoryPrint, int tryagain = 1, bool isItemSaleSummary = false, bool subdPrint = false, string operCode = null, string operName = null, string datetime = null)
+        /// <param name="omittedPrint">部分打印时，是否打印未打印项的项数、数量和金额合计</param>
+        public SQLResult<string> PrintTransferShift(TransferShiftData transferShiftData, bool handoverPrint, bool cateSalePrint, bool itemTypePrint, bool categoryPrint, int tryagain = 1, bool isItemSaleSummary = false, bool subdPrint = false, string operCode = null, string operName = null, string datetime = null, bool omittedPrint = false)
         {
             //操作员代号，名称
             operCode = operCode ?? SysEnvironment.LoginData.OperatorData.UserCode;
@@ -282,12 +285,18 @@
                     // Only entries flagged IsPrint are listed; a non-printed entry other than the
                     // -2 one marks the listing as partial with the 部分打印 header.
                     var printItemBy = transferShiftData.CategorySaleDataList.FindAll(f => f.IsPrint);
-                    var notPrintDict = transferShiftData.CategorySaleDataList.Find(f => !f.IsPrint && f.CategoryId != -2);
+                    var omittedItemList = transferShiftData.CategorySaleDataList.FindAll(f => !f.IsPrint && f.CategoryId != -2);
                     if (printItemBy.Count > 0)
                     {
-                        if (notPrintDict != null)
+                        if (omittedItemList.Count > 0)
                         {
                             printerDriver.PrintLine("部分打印:", 1, 1, true);
+                            // On request the heading is followed by what the left-out items add up
+                            // to, so the partial listing can still be reconciled.
+                            if (omittedPrint)
+                            {
+                                PrintOmittedSum(printerDriver, omittedItemList.Count, omittedItemList.Sum(f => f.PayCount), omittedItemList.Sum(f => f.PayAmt));
+                            }
                         }
 
                         // Count and amount columns have fixed widths of 6 and 10, while the name
@@ -392,12 +401,17 @@
                         // apply here, keyed by CategoryId, with layout 1 passed for the number
                         // columns.
                         var printItemByCategory = transferShiftData.ItemCategoryList.FindAll(f => f.IsPrint);
-                        var notPrintDict = transferShiftData.ItemCategoryList.Find(f => !f.IsPrint && f.CategoryId != -2);
+                        var omittedCategoryList = transferShiftData.ItemCategoryList.FindAll(f => !f.IsPrint && f.CategoryId != -2);
                         if (printItemByCategory.Count > 0)
                         {
-                            if (notPrintDict != null)
+                            if (omittedCategoryList.Count > 0)
                             {
                                 printerDriver.PrintLine("部分打印:", 1, 1, true);
+                                // The left-out categories are summed here, without the -2 entry.
+                                if (omittedPrint)
+                                {
+                                    PrintOmittedSum(printerDriver, omittedCategoryList.Count, omittedCategoryList.Sum(f => f.PayCount), omittedCategoryList.Sum(f => f.PayAmt));
+                                }
                             }
 
                             int cateCountColWidth = 6;
@@ -439,12 +453,17 @@
                     if (transferShiftData.ItemSubdList?.Count > 0)
                     {
                         var printItemBySubd = transferShiftData.ItemSubdList.FindAll(f => f.IsPrint);
-                        var notPrintDict = transferShiftData.ItemSubdList.Find(f => !f.IsPrint && f.SubdId != -2);
+                        var omittedSubdList = transferShiftData.ItemSubdList.FindAll(f => !f.IsPrint && f.SubdId != -2);
                         if (printItemBySubd.Count > 0)
                         {
-                            if (notPrintDict != null)
+                            if (omittedSubdList.Count > 0)
                             {
                                 printerDriver.PrintLine("部分打印:", 1, 1, true);
+                                // The left-out subcategories are summed here, without the -2 entry.
+                                if (omittedPrint)
+                                {
+                                    PrintOmittedSum(printerDriver, omittedSubdList.Count, omittedSubdList.Sum(f => f.PayCount), omittedSubdList.Sum(f => f.PayAmt));
+                                }
                             }
                             int cateCountColWidth = 6;
                             int catPayColWidth = 10;
@@ -528,7 +547,9 @@
                     tryagain++;
                     // The recursive call receives the operator and time already resolved above,
                     // and its result becomes this call's result through the final return.
-                    result = PrintTransferShift(transferShiftData, handoverPrint, cateSalePrint, itemTypePrint, categoryPrint, tryagain, isItemSaleSummary, subdPrint, operCode, operName, datetime);
+                    // omittedPrint is passed on as well, so a reprinted slip shows the same
+                    // figures for the left-out rows as the first attempt.
+                    result = PrintTransferShift(transferShiftData, handoverPrint, cateSalePrint, itemTypePrint, categoryPrint, tryagain, isItemSaleSummary, subdPrint, operCode, operName, datetime, omittedPrint);
                 }
                 else
                 {
@@ -542,5 +563,27 @@
             // After a successful print the result is returned without setting ErrMessage.
             return result;
         }
+
+        /// <summary>
+        /// 打印未打印项的合计信息
+        /// </summary>
+        /// <param name="printerDriver">打印机操作对象</param>
+        /// <param name="omittedRows">未打印的项数</param>
+        /// <param name="omittedCount">未打印项的数量合计</param>
+        /// <param name="omittedAmt">未打印项的金额合计</param>
+        private void PrintOmittedSum(PrinterDriver printerDriver, int omittedRows, decimal omittedCount, decimal omittedAmt)
+        {
+            // Short separate lines are used instead of table columns, so the text does not depend
+            // on the configured width of the name column.
+            string str = string.Format("未打印: {0}项", omittedRows);
+            printerDriver.PrintLine(str);
+
+            // The number formats are those of the quantity and amount columns in the listings.
+            str = string.Format("    数量: {0}", omittedCount.ToString("0.####"));
+            printerDriver.PrintLine(str);
+
+            str = string.Format("    金额: {0}元", omittedAmt.ToString("0.00##"));
+            printerDriver.PrintLine(str);
+        }
     }
 }
